ReBuildFormat only recognises the bare placeholders {0} to {4}. A text with a sixth argument, or with an aligned or formatted placeholder such as {0,-8} or {1:N0}, does not go back to its base color after that value, so the value's color can run on into the words behind it. Escaped braces are also misread: {{0}} is taken for a placeholder and comes out as a broken format string. Please make the base color return after every ordinary string.Format placeholder and leave escaped braces alone. Formats that work today must give exactly the same result.

ReBuildFormat exists so that a text can drop colored values into a sentence and still show the words between them in its own base color. It does that by putting the base color code, called separator in the method, in front of every literal segment. The result is only as good as the method's idea of where a literal segment ends, and that idea is narrower than the one string.Format uses.

Today the method splits on a fixed array of five tokens, {0} through {4}, and finds the same five again with the regex \{[0-4]\}. Anything else in braces is ordinary text to it. So {5} stays inside a segment, and so does {0,-8} or {1:N0}, because the comma or colon stops the match. No color code follows those placeholders, although string.Format fills them like any other.

That matters because arguments in this program are often a color constant glued to a value, and not all of them close the color with NewColorEnd. With P standing for the base code, say [#FFFFFFFF], the format "Team {5} wins" comes back today as "PTeam {5} wins". If argument five opens a red of its own, the word "wins" probably renders red too. With the wider matching the same input gives "PTeam {5}P wins", and the tail is back in the base color.

The second gap is escaping. In "{{0}} = {1}" the author wants a literal {0} on screen, but the present split sees the inner {0} and cuts there. The segments are "{", "} = " and an empty one, so the result is "P{{0}P} = {1}P". The doubled closing brace has been torn apart, and string.Format rejects the lone one with a FormatException. The new result is "P{{0}} = {1}P", which formats as intended.

The smallest answer would be to lengthen the split1 array and widen the digit class. I don't want that: it only moves the limit, it can't express alignment or format parts, and string.Split has no notion of an escape, so the brace problem would remain. It would also keep two descriptions of a placeholder that must agree for the segments and the holes to line up.

Instead I use one regex, FormatTokens, that matches either an escaped brace pair or a placeholder, with only the placeholder captured in a group named hole. The escapes come first in the alternation and matching runs left to right, so "{{" is consumed before its second brace can open a false placeholder. Triple braces work the same way: "{{{0}}}" reads as an escape, a hole and an escape, and gives "P{{{0}P}}", which is also what the present code returns for it.

Walking the matches replaces the split. I keep segmentStart as the position after the last hole, and each hole emits the separator, the text since that position and the hole itself. An escape is skipped without moving segmentStart, so it stays within the surrounding text. Once the loop ends, the separator and the remaining text are appended. The three-character filler and the final Remove then have no purpose, which is welcome, since that trick depends on the filler being exactly as long as {0}.

One oddity has to survive. A format that begins with {0} keeps that placeholder ahead of the first color code and then gets the code twice: "{0} wins" returns "{0}PP wins". The repetition is probably harmless on screen, but existing output should not shift under a feature like this, so I keep the beginWithTwo branch and its meaning. Any other leading placeholder takes the general branch as now, so "{1} x" still gives "P{1}P x".

A leading {0:N0} is a new case, and I leave it in the general branch as well. Today a format starting that way begins with P, and it will still begin with P; the only difference is the extra code after the placeholder. Where the value is a plain number with no color of its own, that extra code just restates the color already in force. I prefer a uniform rule to guessing which arguments might carry markup.

The regex accepts an index, optional spaces, an optional alignment after a comma and an optional format after a colon, but no braces inside the format part. Custom formats with escaped braces inside a placeholder are rare, and such a placeholder simply stays in its segment as it does now. An empty format still returns just P. A null format still fails on the IndexOf call, which I keep ahead of the regex so that the exception type does not change.

The comments need care too, since the file header speaks of {0} to {4}, and the method summary should say what counts as a placeholder and that escapes are text. The signature stays as it is, so callers need no change. I still have to check that they all pass the result on to string.Format; one that displayed it directly would show different text for the newly recognised placeholders and for escaped braces.

A test should pin both sides. For unchanged output I would take "Hi {0}!" giving "PHi {0}P!", "{0} wins" with its doubled code, "{1} x", and the empty string. For the new behaviour I would take "Team {5} wins", a two-digit index such as {12}, "{0,-8}|" giving "P{0,-8}P|", and "{{0}} = {1}". Running that last result through string.Format with two arguments is worthwhile, because it proves the braces are still balanced and not merely that the strings match.

@@ -3,7 +3,8 @@
  * between them and other color forms. ConvertColor turns a code into a Unity Color, and
  * ConvertFrom(Color) turns a Color back into a code. ConvertFrom(SeaClientColorType) maps the enum
  * onto the static strings. ReBuildFormat uses both ConvertFrom overloads to insert a text's own
- * base color code into a format string that uses the {0}–{4} placeholders.
+ * base color code into a format string around its placeholders, which may have any index and an
+ * alignment or format part, such as {0}, {12}, {0,-8} or {1:N0}. Escaped braces count as text.
  */
 using UnityEngine;
 
@@ -64,6 +65,12 @@
     //后缀串
     public static string NewColorEnd        =    "[#]";              //末端
 
+    // Matches either an escaped brace pair or a placeholder as string.Format reads it: an index,
+    // then an optional ",alignment" and an optional ":format" without braces. The escapes come
+    // first so that "{{0}}" is not taken for a placeholder; only placeholders fill "hole".
+    private static readonly System.Text.RegularExpressions.Regex FormatTokens =
+        new System.Text.RegularExpressions.Regex("\\{\\{|\\}\\}|(?<hole>\\{[0-9]+ *(,[^:{}]*)?(:[^{}]*)?\\})");
+
     /// <summary>
     /// 将"#e1d2c3d4"类型的颜色码转换为对应的Color值
     /// </summary>
@@ -170,11 +177,14 @@
     /// <summary>
     /// Rewrites a format string so the text's own color code comes before every literal segment,
     /// which puts the text back in its base color after each placeholder.
+    /// A placeholder is any index with an optional alignment or format part, as in "{12}",
+    /// "{0,-8}" or "{1:N0}". The escapes "{{" and "}}" are text and are never split.
     /// </summary>
+    /// <param name="destText">The text whose base color is used</param>
+    /// <param name="sFormat">A format string for string.Format</param>
+    /// <returns>The format string with the color codes inserted, still to be formatted</returns>
     public static string ReBuildFormat(SpriteText destText, string sFormat)
     {
-        string[] split1 = { "{0}", "{1}", "{2}", "{3}", "{4}" };
-
         string separator = string.Empty;
 
         // A text whose SeaColor is NothingColor uses its Unity color instead, converted by
@@ -188,40 +198,42 @@
             separator = ConvertFrom(destText.SeaColor);
         }
 
-        // 分隔
-        string[] s = sFormat.Split(split1, System.StringSplitOptions.None);
-        // Split and this regex match the same five tokens from left to right, so s always has
-        // exactly one more entry than holes, and holes[i] is the placeholder that followed s[i].
-        System.Text.RegularExpressions.MatchCollection holes = System.Text.RegularExpressions.Regex.Matches(sFormat, "\\{[0-4]\\}");
-
         // Only a leading "{0}" counts here; a format that starts with another placeholder takes
         // the general branch with an empty first segment.
-        bool beginWithTwo = sFormat.IndexOf(split1[0]) == 0;
+        bool beginWithTwo = sFormat.IndexOf("{0}") == 0;
 
         //过程
-        sFormat = string.Empty;
-
-        for (int i = 0; i < s.Length; i++)
-        {
-            // On the last pass no match is left, so "{0}" is appended as a three-character filler,
-            // which the Remove below strips.
-            string hole = i < holes.Count ? holes[i].Value : split1[0];
-            if (beginWithTwo && i == 0)
+        string result = string.Empty;
+        // Start of the literal segment being collected, just after the last placeholder.
+        int segmentStart = 0;
+
+        foreach (System.Text.RegularExpressions.Match token in FormatTokens.Matches(sFormat))
+        {
+            System.Text.RegularExpressions.Group hole = token.Groups["hole"];
+            if (!hole.Success)
             {
-                // s[0] is empty in this case, so the leading placeholder stays ahead of the first
-                // color code.
-                sFormat += hole + separator + s[i];
+                // An escaped brace pair is text, so it stays in the current segment.
+                continue;
+            }
+
+            if (beginWithTwo && hole.Index == 0)
+            {
+                // The first segment is empty in this case, so the leading placeholder stays ahead
+                // of the first color code.
+                result += hole.Value + separator;
             }
             else
             {
-                sFormat += separator + s[i] + hole;
+                result += separator + sFormat.Substring(segmentStart, hole.Index - segmentStart) + hole.Value;
             }
-        }
-
-        // Traced with prefix P and format "Hi {0}!", the passes give P + "Hi " + "{0}" and P + "!"
-        // + "{0}"; dropping the filler leaves "PHi {0}P!", and an empty format becomes just P.
-        sFormat = sFormat.Remove(sFormat.Length - 3);
-
-        return sFormat;
+
+            segmentStart = hole.Index + hole.Length;
+        }
+
+        // Traced with prefix P and format "Hi {0}!", the loop gives P + "Hi " + "{0}" and this adds
+        // P + "!", so the result is "PHi {0}P!"; an empty format becomes just P.
+        result += separator + sFormat.Substring(segmentStart);
+
+        return result;
     }
 }
